If Epic Loot hands back no background sprite for a magic item, the hover preview still shows that item's box. Unity then fills the whole box with a flat block of rarity colour instead of Epic Loot's framed background. In that case the item should show no background at all.

When Epic Loot is active and `s_isMagic(item)` is true, `Paint` asks `s_sprite()` for the background and assigns whatever comes back. It then tints the Image with `s_color(item)`, and because `magic` is still true, the final check activates the box. Nothing checks whether the sprite is null. A UI Image with no sprite draws its whole rect as a solid quad in its colour. So if Epic Loot's sprite is not loaded yet, or is otherwise missing, the preview shows a hard rectangle of rarity colour. That does not look like the inventory slot it is meant to mirror.

The simplest fix fits the existing flow. When the sprite is null, I set `magic` back to false and skip the sprite and colour assignments. The activation check further down already hides the box whenever `magic` is false, so no new path to the GameObject is needed. I do not treat this like a thrown exception by setting `s_failed`. A null sprite may only be temporary, for example before Epic Loot has loaded its assets, and switching backgrounds off for the whole session over that would be too harsh. Each paint asks again, so the background appears as soon as a real sprite is returned. I also skip `s_color` in this case, because its result would go unused.

Consider a magic item whose rarity colour is some blue while `s_sprite()` returns null. Today the Image gets `sprite = null` and `color = blue` and stays active, so the box shows a plain blue rectangle. With the new lines, `magic` becomes false, the Image keeps its previous sprite and colour, and the box is deactivated. A magic item with a valid sprite is drawn exactly as before. A non-magic item never reaches the sprite call and stays hidden, as it does now.

The doc comment on `Paint` says magic items always wear their rarity background, so it needs to mention the missing-sprite case. A test should check that a null sprite leaves the box inactive without setting `s_failed`, and that a later paint with a real sprite shows it again.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Magic items wear their rarity background, and everything else wears none. If a call into Epic Loot
+        /// Magic items wear their rarity background when Epic Loot supplies a sprite for it, and everything else
+        /// wears none. A magic item without a sprite is shown bare for that paint only. If a call into Epic Loot
         /// throws, the backgrounds are switched off for the rest of the session.
         /// </summary>
         internal static void Paint(Image background, ItemDrop.ItemData item)
@@ -110,14 +111,24 @@
                     if (magic)
                     {
                         Sprite bg = s_sprite();
-                        // Only assigns when the sprite differs, which avoids dirtying the Image on
-                        // every paint.
-                        if (background.sprite != bg)
+                        // With no sprite an Image fills its whole rect with the tint, which shows a
+                        // flat block of rarity colour instead of Epic Loot's background. Such an item
+                        // is shown without a background, and the next paint asks for the sprite again.
+                        if (bg == null)
                         {
-                            background.sprite = bg;
+                            magic = false;
                         }
+                        else
+                        {
+                            // Only assigns when the sprite differs, which avoids dirtying the Image on
+                            // every paint.
+                            if (background.sprite != bg)
+                            {
+                                background.sprite = bg;
+                            }
 
-                        background.color = s_color(item);
+                            background.color = s_color(item);
+                        }
                     }
                 }
                 catch (Exception ex)
